Closing the town screen can leave its panels behind. When the town mediator is removed (TownModule does this on dispose), it drops its player-update listener but keeps the right bar, the download gift panel and the bind panel exactly as they are. Any of these that is open at that moment stays on screen with no owner. No later hide notification can return it to the pool, and the next town mediator opens a second copy on its first show. Removing the mediator should release every panel it still holds, so no panel outlives it.

The mediator owns three pooled panels besides the town bar: `_rightBar`, `_DownloadGiftPanel` and `_facebookBind`. The file's own contract says each reference is kept until the matching hide, so each panel exists at most once. The hide cases enforce that. They call `Pool.Recycle` on the panel's game object and set the field back to null, so a later show fetches a fresh instance instead of stacking a second one.

That guarantee only holds while the mediator lives. `OnRemove` does one thing today: it removes the `UPDATE_PLAYER` listener added in `OnRegister`. It never looks at the three panel fields. TownModule removes the mediator by `TownMediator.NAME` when it is disposed. If a panel happens to be open then, its game object stays active and the only reference to it disappears with the mediator. After removal no town notification reaches this instance any more, so the hide notification that would normally recycle the panel has nowhere to go.

There are two symptoms. First, the orphaned panel stays visible on top of whatever screen comes next, and nothing can close it through the mediator. Second, when the town is entered again, a new `TownMediator` is registered with all three fields null. Its first show for the same panel fetches another copy from the pool while the old one is still out. So "each panel exists at most once" is broken across a leave-and-return cycle.

Here is a concrete case. The player opens the bind panel, so `FACEBOOK_BIND` sets `_facebookBind`, and then leaves town before `HIDE_FACEBOOK_BIND` arrives. Today `OnRemove` only drops the listener. The bind panel remains active and unreachable. On return, `FACEBOOK_BIND` finds `_facebookBind` null and produces a second bind panel. With the fix, removal recycles the bind panel and nulls the field. The screen after town shows no stray panel, and on return the first `FACEBOOK_BIND` yields the only bind panel in use. The same applies to the right bar. A `SHOW_TOWNUI_RIGHT_BAR` followed by removal leaves `GUI_TopRightBar` pulled from the pool forever today. With the fix it goes back to the pool at removal.

The fix belongs in `OnRemove`, since that is the mediator's teardown hook. The recycle logic already exists three times, inline in the three hide cases. I could copy those three blocks into `OnRemove`. That would leave two copies of each teardown that have to stay in step: same null check, same `Pool.Recycle` call, same reset to null. Instead I will pull each one into a small private helper, one per panel, and call it from both the hide case and `OnRemove`. Then "hide" and "removal" release a panel in exactly the same way, and there is a single place to change if recycling a panel ever needs an extra step.

The gift panel needs care. Its hide case does more than recycle. It also calls `_UI.UpdatePlayerInfo()`, and by the existing comment that refresh runs even when no gift panel was open. That refresh is a reaction to the hide notification, not part of releasing the panel. So the gift helper only recycles and nulls, and the `UpdatePlayerInfo` call stays in the `HIDE_DOWN_GIFT_PANEL` case. `OnRemove` must not refresh the town bar while the town is being torn down. Keeping the refresh out of the helper gives that for free. The hide notification keeps its current behaviour exactly: recycle if held, then refresh if `_UI` exists.

Each helper keeps the null check the hide cases already have, so calling it with nothing held does nothing. That matters for `OnRemove`. Usually none of the three panels is open when the town closes, and in the simulator `_UI` is never created. The notifications can still arrive there, but most often all three fields are null. Removal in those cases must stay as harmless as it is today. These fields are Unity components, so the null check also returns false for a panel whose game object was destroyed by something else, such as a scene unload. In that case the helper skips `Pool.Recycle` rather than handing a destroyed object to the pool.

I am deliberately not recycling `_UI` itself in `OnRemove`. The town bar is fetched differently, through `Pool.GetUI<TownUI>` with an extra `true` argument. That probably marks it as a persistent or shared UI whose lifetime is handled outside this mediator. Releasing it here could hide the bar from whoever else expects it. The task is about the three panels this mediator creates on demand and promises to keep unique. The town bar is outside that promise.

Order inside `OnRemove` is straightforward. The listener goes first, as it does now, and then the three panels. None of the recycles touches `_UI` or fires a notification, so the order among them has no observable effect. I will follow field order: right bar, gift panel, bind panel.

The comments need to follow. The file header says a panel reference is kept until the matching hide and that removal only drops the listener. Both statements become incomplete, so the header should say that removal also returns any panel still held to the pool. The field comment that says "These three stay null…" currently sits below `_rightBar` and above only two fields, which misreads as covering the town bar or a missing field. I will move it above `_rightBar` so it covers the three panel fields it means, and extend it to say the reset to null happens on hide or on removal. The inline comment in the right-bar hide case moves into its helper, where the recycle now lives.

Callers see no difference beyond the fix. `NAME`, the constructor, the notification list and every show case stay as they are. The hide notifications still recycle and clear exactly as before. The only new behaviour is that `RemoveMediator(TownMediator.NAME)` now also recycles whichever of the three panels is open. The existing test that retrieves the registered mediator by name and checks its type is unaffected.

A test should pin down the ownership rule across teardown. Register the mediator, send `SHOW_TOWNUI_RIGHT_BAR` or `FACEBOOK_BIND`, remove the mediator by name, and assert that the panel's game object went back to the pool. That probably means checking it is inactive or no longer counted as in use, depending on what `Pool` exposes. A second case should remove the mediator with no panel open and check that nothing throws and nothing is recycled. A third should register again after removal, show the same panel, and assert that only one instance is out. Because `Pool.GetUI` loads real prefabs, these tests probably need a scene-backed fixture rather than plain unit tests.

One edge case I am not covering: a panel that recycles itself, for example through its own close button, without the matching hide notification. The mediator would then still hold a reference to a pooled object. That pre-existing behaviour is outside this fix. The new `OnRemove` call would recycle such an object a second time only if the pool allows that, which still has to be checked against `Pool.Recycle`.

@@ -3,8 +3,9 @@
  * the simulator it also loads the TownUI bar, keeps that bar in sync with player updates, and
  * starts at most one tutorial. After that it reacts to town notifications by toggling parts of
  * TownUI. It also creates or recycles pooled panels: the right bar, the download gift panel and
- * the bind panel. Each panel reference is kept until the matching hide, so each panel exists at
- * most once. Removal drops the player-update listener added at registration.
+ * the bind panel. Each panel reference is kept until the matching hide or until removal, so each
+ * panel exists at most once. Removal drops the player-update listener added at registration and
+ * returns any panel still held to the pool, so no panel outlives the mediator.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,11 @@
     /// Stays null in the simulator, which is why every UI-touching handler below checks it.
     /// </summary>
     private TownUI _UI;
+    /// <summary>
+    /// These three stay null until their show notification arrives and are set back to null when
+    /// recycled, either by the matching hide notification or by OnRemove.
+    /// </summary>
     private TownRightBar _rightBar;
-    /// <summary>
-    /// These three stay null until their show notification arrives and are set back to null when
-    /// recycled.
-    /// </summary>
     private DownGiftPanel _DownloadGiftPanel;
     private FacebookBind _facebookBind;
 
@@ -215,9 +216,58 @@
         }
     }
 
+    /// <summary>
+    /// Drops the player-update listener and returns every panel this mediator still holds to the
+    /// pool. A panel left open here would outlive the mediator: no later hide notification could
+    /// reach it, and the next TownMediator would fetch a second copy on its first show. The
+    /// TownUI bar itself is not recycled here.
+    /// </summary>
     public override void OnRemove()
     {
         EventManager.RemoveListener<Action>( PlayerManager.instance, "UPDATE_PLAYER", _OnPlayerUpdate );
+
+        _RecycleRightBar();
+        _RecycleDownloadGiftPanel();
+        _RecycleFacebookBind();
+    }
+
+    /// <summary>
+    /// Returns the right bar to the pool and clears the reference, so the next show fetches a
+    /// fresh instance. Does nothing when no right bar is held.
+    /// </summary>
+    private void _RecycleRightBar()
+    {
+        if ( _rightBar != null )
+        {
+            Pool.Recycle( _rightBar.gameObject );
+            _rightBar = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the download gift panel to the pool and clears the reference. Does nothing when no
+    /// gift panel is held. The player info refresh belongs to the hide notification, not here.
+    /// </summary>
+    private void _RecycleDownloadGiftPanel()
+    {
+        if (_DownloadGiftPanel != null)
+        {
+            Pool.Recycle(_DownloadGiftPanel.gameObject);
+            _DownloadGiftPanel = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bind panel to the pool and clears the reference. Does nothing when no bind
+    /// panel is held.
+    /// </summary>
+    private void _RecycleFacebookBind()
+    {
+        if (_facebookBind != null)
+        {
+            Pool.Recycle(_facebookBind.gameObject);
+            _facebookBind = null;
+        }
     }
 
     /// <summary>
@@ -304,12 +354,7 @@
                 }
                 break;
             case TownNotes.HIDE_TOWNUI_RIGHT_BAR:
-                if ( _rightBar != null )
-                {
-                    // Returned to the pool and cleared, so the next show fetches a fresh instance.
-                    Pool.Recycle( _rightBar.gameObject );
-                    _rightBar = null;
-                }
+                _RecycleRightBar();
                 break;
             case TownNotes.UPDATE_SIGNINMONTH:
                 if ( _UI != null )
@@ -325,11 +370,7 @@
                 }
                 break;
             case TownNotes.HIDE_DOWN_GIFT_PANEL:
-                if (_DownloadGiftPanel != null)
-                {
-                    Pool.Recycle(_DownloadGiftPanel.gameObject);
-                    _DownloadGiftPanel = null;
-                }
+                _RecycleDownloadGiftPanel();
                 // The player info refresh runs even when no gift panel was open.
                 if (_UI != null)
                 {
@@ -349,11 +390,7 @@
                 }
                 break;
             case TownNotes.HIDE_FACEBOOK_BIND:
-                if (_facebookBind != null)
-                {
-                    Pool.Recycle(_facebookBind.gameObject);
-                    _facebookBind = null;
-                }
+                _RecycleFacebookBind();
                 break;
             case TownNotes.SHOW_NEW_PRIVATE_CHAT_NOTIFICATION:
                 if (_UI != null)
